The friend request button spells out its apply side and its cancel side separately, although most of it is the same. The sprite swap exists once per look, the YES/NO confirmation is set up once per side, and the error dialog is wired up three times, counting the friend list refresh. A change to the artwork, the confirmation or the error display has to be repeated by hand, and a missed copy leaves the two sides disagreeing. Have each shared piece stated once. Players must see exactly the same sprites, texts, dialogs and requests as today.

The button has two states, held in `_isRequest`, and nearly everything it does is written once for each. I want to keep the two flows, because they do differ, and take out the parts that are mere repetition, so that the remaining differences are easy to see.

The heaviest repetition is in `changeButton`. It stores the flag, then splits into two arms with the same shape: set the background sprite, set the "LabelSprite" child, fetch the `UIButton` components, loop over them and switch on the tween target name. The only thing that varies is which two resource paths are loaded. Each path also appears twice within its arm, once for the visible sprite and once for `normalSprite2D`, so the four paths take up eight string literals.

That is fragile in a particular way. The visible sprite and `normalSprite2D` have to agree, because the latter is what the button goes back to when its pressed or hover state ends. If someone replaces the cancel background in one literal and misses the other, the button looks right until the first touch and then falls back to the old picture. The numbering does not help either: the apply look pairs btn_small_1 with btn1_txt4, and the cancel look pairs btn_small_4 with btn1_txt1, so a crossed pair is easy to overlook in review.

I put the four paths into named constants at the top of the class, two for each look, and have `changeButton` pick a background and a label from `request`, load both into local variables, and then run a single copy of the assignments and the loop. The visible sprite and the normal sprite then come from the same variable and cannot drift apart.

Take `changeButton(true)`. At present the flag becomes true, the else arm runs, the background becomes Common/Button/btn_small_4 and the label Common/Button/Text/btn1_txt1, and each matching `UIButton` gets the same path loaded again. With the new body the two conditionals select `CANCEL_BUTTON_SPRITE` and `CANCEL_LABEL_SPRITE`, which hold exactly those paths, and the same objects receive them. For `changeButton(false)` the selection is btn_small_1 and btn1_txt4, as it is now in the first arm.

The switch labels need care. The scene code creates this component on an object called "RequestButton", together with a `UI2DSprite`, and the switch matches that name, so both case labels stay as they are. A `UIButton` whose tween target has any other name still goes to the default case and is left unchanged, and I keep the comment that says so.

The second repetition is the client setup. The apply action, the cancel action and `getList` each construct a `WWWClient` with this component and attach the same `OnNormalError` handler, which shows `normalError.ErrorMessage` with a "BACK" button. I move construction and handler into one small private method that returns the client, and each caller then attaches its own success handler and posts.

This means the error handler is attached before the success handler instead of after it. They are separate members of the client, and both are in place before `postConnect` is called, so I see no way for the order to matter. For an error message such as "limit reached", each of the three requests opens a dialog with that text and "BACK" today, and each still does, only through one handler body.

I considered going further and letting the helper take the endpoint and post as well. I decide against it. The three calls differ in whether they send `user_id`, and keeping `postConnect` at the call site leaves FriendApply, FriendCancel and FriendList readable right where the decision is made. It also avoids tying a private signature to the type behind `GameSettings.ApiType`, which gains nothing here.

`getList` has an empty success handler that looks like an obvious thing to drop. I leave it. Whether `WWWClient` tolerates having no success handler would have to be checked first, and that question has nothing to do with the duplication.

The third repetition is the confirmation dialog. Both sides call `CommonDialog.OpenFromText` with NO, YES, a null back action and `okAction`; only the question differs. A helper taking the message and the action covers both. The order of NO and YES and the null for going back then sit in one place, and the two questions, line breaks included, stay literally where they are asked.

I also think about merging the two arms of the tap handling into one flow driven by the flag, and reject it. Applying opens a success dialog whose OK refreshes the friend list, and it switches the look immediately; cancelling only goes back to the apply look. A merged version would be full of conditionals inside the callbacks. It would also have to be careful about when it reads `_isRequest`, since the action runs only after YES. With separate arms each action is fixed at the moment of the tap, as it is now.

Nothing outside the class has to change. The new members are all private, `changeButton` keeps its signature, and the existing comments about it remain accurate, since false still gives btn_small_1 with btn1_txt4 and true gives btn_small_4 with btn1_txt1. The paths are compile-time constants, so they do not turn up as fields to fill in on the component.

A test should pin the visible contract and not the structure. After a switch to either look, the background, the label and the `normalSprite2D` of both named targets should be the expected pair, and switching there and back should restore the first pair. For the requests, it is worth confirming that YES on each side posts its own endpoint with `user_id`, that the refresh posts without it, and that an error on any of the three shows the message with "BACK" exactly once.

@@ -9,6 +9,12 @@
 using WWWKit;
 
 public class FriendRequestButton : MonoBehaviour {
+	// Resource paths of the two looks: "apply" (not requested) and "cancel" (requested).
+	private const string APPLY_BUTTON_SPRITE = "Common/Button/btn_small_1";
+	private const string APPLY_LABEL_SPRITE = "Common/Button/Text/btn1_txt4";
+	private const string CANCEL_BUTTON_SPRITE = "Common/Button/btn_small_4";
+	private const string CANCEL_LABEL_SPRITE = "Common/Button/Text/btn1_txt1";
+
 	private int _userId;
 	private bool _isDragOut;
 	private bool _isRequest;
@@ -57,7 +63,7 @@
 				// Not yet requested: confirm, then apply.
 				if(false == _isRequest){
 					System.Action okAction = delegate(){
-						WWWClient www = new WWWClient(this);
+						WWWClient www = createClient();
 						
 						www.OnSuccess += delegate() {
 							System.Action okBack = delegate(){
@@ -72,52 +78,57 @@
 							changeButton(true);
 						};
 						
-						// 異常時
-						www.OnNormalError +=  delegate(NormalError normalError) {
-							CommonDialog.OpenFromText (normalError.ErrorMessage, "BACK");
-						};
-						
-						
 						www.AddData("user_id", _userId.ToString());
 
 						www.postConnect(GameSettings.ApiType.FriendApply, true);
 					};
-					CommonDialog.OpenFromText("このプレイヤーに\nフレンド申請をしますか？",
-					                         CommonDialog.CommonButtonText.NO,
-					                         CommonDialog.CommonButtonText.YES,
-					                         null,	// 戻る
-					                         okAction	// 進む
-					                         );
+					openConfirm("このプレイヤーに\nフレンド申請をしますか？", okAction);
 				}else{
 					// Already requested: confirm, then withdraw, and on success return to the
 					// apply look.
 					System.Action okAction = delegate(){
-						WWWClient www = new WWWClient(this);
+						WWWClient www = createClient();
 						
 						www.OnSuccess += delegate() {
 							changeButton(false);
 						};
-						
-						// 異常時
-						www.OnNormalError +=  delegate(NormalError normalError) {
-							CommonDialog.OpenFromText (normalError.ErrorMessage, "BACK");
-						};
-						
 						
 						www.AddData("user_id", _userId.ToString());
 						
 						www.postConnect(GameSettings.ApiType.FriendCancel, true);
 					};
 					
-					CommonDialog.OpenFromText("このプレイヤーへのフレンド申請を\n取消しますか？",
-					                         CommonDialog.CommonButtonText.NO,
-					                         CommonDialog.CommonButtonText.YES,
-					                         null,	// 戻る
-					                         okAction	// 進む
-					                         );
+					openConfirm("このプレイヤーへのフレンド申請を\n取消しますか？", okAction);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Opens the NO/YES dialog with `message`. NO does nothing further; YES runs `okAction`.
+	/// </summary>
+	private void openConfirm(string message, System.Action okAction){
+		CommonDialog.OpenFromText(message,
+		                         CommonDialog.CommonButtonText.NO,
+		                         CommonDialog.CommonButtonText.YES,
+		                         null,	// 戻る
+		                         okAction	// 進む
+		                         );
+	}
+
+	/// <summary>
+	/// Builds a client that shows the message of a normal error in a BACK dialog. The caller adds
+	/// its own success handler and data, and posts.
+	/// </summary>
+	private WWWClient createClient(){
+		WWWClient www = new WWWClient(this);
+
+		// 異常時
+		www.OnNormalError +=  delegate(NormalError normalError) {
+			CommonDialog.OpenFromText (normalError.ErrorMessage, "BACK");
+		};
+
+		return www;
 	}
 
 	void OnDragOut(){
@@ -134,40 +145,24 @@
 	void changeButton(bool request){
 		this._isRequest = request;
 
-		if(false == this._isRequest){
-			this.gameObject.GetComponent<UI2DSprite>().sprite2D = Resources.Load<Sprite>("Common/Button/btn_small_1");
-			transform.FindChild("LabelSprite").gameObject.GetComponent<UI2DSprite>().sprite2D = Resources.Load<Sprite>("Common/Button/Text/btn1_txt4");
+		Sprite buttonSprite = Resources.Load<Sprite>(request ? CANCEL_BUTTON_SPRITE : APPLY_BUTTON_SPRITE);
+		Sprite labelSprite = Resources.Load<Sprite>(request ? CANCEL_LABEL_SPRITE : APPLY_LABEL_SPRITE);
 
-			UIButton[] buttons = this.gameObject.GetComponents<UIButton>();
-			foreach( UIButton button in buttons ){
-				// Buttons whose tween target has any other name are left unchanged.
-				switch( button.tweenTarget.name ){
-				case "RequestButton":
-					button.normalSprite2D = Resources.Load<Sprite>("Common/Button/btn_small_1");
-					break;
-				case "LabelSprite":
-					button.normalSprite2D = Resources.Load<Sprite>("Common/Button/Text/btn1_txt4");
-					break;
-				default:
-					break;
-				}
-			}
-		}else{
-			this.gameObject.GetComponent<UI2DSprite>().sprite2D = Resources.Load<Sprite>("Common/Button/btn_small_4");
-			transform.FindChild("LabelSprite").gameObject.GetComponent<UI2DSprite>().sprite2D = Resources.Load<Sprite>("Common/Button/Text/btn1_txt1");
+		this.gameObject.GetComponent<UI2DSprite>().sprite2D = buttonSprite;
+		transform.FindChild("LabelSprite").gameObject.GetComponent<UI2DSprite>().sprite2D = labelSprite;
 
-			UIButton[] buttons = this.gameObject.GetComponents<UIButton>();
-			foreach( UIButton button in buttons ){
-				switch( button.tweenTarget.name ){
-				case "RequestButton":
-					button.normalSprite2D = Resources.Load<Sprite>("Common/Button/btn_small_4");
-					break;
-				case "LabelSprite":
-					button.normalSprite2D = Resources.Load<Sprite>("Common/Button/Text/btn1_txt1");
-					break;
-				default:
-					break;
-				}
+		UIButton[] buttons = this.gameObject.GetComponents<UIButton>();
+		foreach( UIButton button in buttons ){
+			// Buttons whose tween target has any other name are left unchanged.
+			switch( button.tweenTarget.name ){
+			case "RequestButton":
+				button.normalSprite2D = buttonSprite;
+				break;
+			case "LabelSprite":
+				button.normalSprite2D = labelSprite;
+				break;
+			default:
+				break;
 			}
 		}
 
@@ -176,18 +171,12 @@
 	/// Posts FriendList with no extra data; only the error path shows anything.
 	/// </summary>
 	private void getList(){
-		WWWClient www = new WWWClient(this);
+		WWWClient www = createClient();
 		
 		www.OnSuccess += delegate() {
 			
 		};
 		
-		// 異常時
-		www.OnNormalError +=  delegate(NormalError normalError) {
-			CommonDialog.OpenFromText (normalError.ErrorMessage, "BACK");
-		};
-		
-		
 		www.postConnect(GameSettings.ApiType.FriendList, true);
 	}
 }
